The ambient scenery tests look mostly at where things end up, not how they get there. A water drop that hangs still and then snaps to its creep depth passes, and so does one that never falls before returning to the top. Fog that sits at its expected spot passes although the test claims it loops, and the bird only has to exist and then vanish. The movement between the end points should be checked frame by frame for the fog, light shaft, drop and bird, with every present check and frame count kept.

The motion tests here mostly let the engine run for a fixed number of frames and then look once. The drop is read after 10 frames and again 26 frames later, the fog and the light shaft are read once after all the stepping, and the bird is only asked whether it still exists. Only the bouncing fog is sampled every frame, in a hand-written loop that fills an array of 50 floats. Whatever happens between the readings goes unnoticed, although movement is the whole job of these scripts.

The drop shows the gap best. After 10 frames the test wants 0.8 at a precision of three places. A drop that stays at 1 for nine frames and jumps to 0.8 on the tenth satisfies that as well as one that creeps evenly. After the next 26 frames it wants height 1 and a playing source, so a drop that waits at 0.8 for 25 frames and then snaps back up with its sound passes without ever falling.

The fog is similar. The test expects it at 0.2 after 61 plus 50 frames. At one unit per second that is a little over two units of travel, so 0.2 probably implies one return to the start, but a fog that simply rests at 0.2 gives the same answer. The same holds for the light shaft at -0.2. I want the loop to be seen, not inferred from a final number.

The bouncing fog's loop already has the right idea: step one frame, take a reading, repeat. I turn that into a shared helper, Track, which takes a frame count and any number of reader functions and hands back one array per reader. Several readers per call matter, because the three scrolling objects live in the same 50 frames and must be sampled together. Running the engine again for each object would shift the expected end positions.

The alternative is to copy the loop into each test and declare more arrays. That works, but it puts the same stepping code in four places and buries the assertions. Another option is to add more single checks at intermediate frame counts, such as the drop's height after five frames. That narrows the gap without closing it, and each extra number is one more thing to recompute when a speed changes.

To judge a path I need one small measure. Breaks takes the differences between neighbouring readings and counts those that are further than 0.001 from the expected step. Steady motion gives zero, and a single jump back to the start gives one. The tolerance is far above float rounding at these magnitudes and far below the smallest step in use, 0.02, so it separates the two cases clearly.

The frame length follows from the numbers in the drop test: ten frames at creepSpeed 1 cover a creepDistance of 0.2, which makes a frame 0.02 seconds. With that, the scrolling fog should advance 0.02 per frame, the light shaft should go down by the same amount, the creeping drop should lose 0.02 per frame, and the bird should gain 0.02 along x and 0.1 along y.

For the creeping drop that hangs and then snaps, the present lines see 0.8 and pass. The ten readings are nine times 1 and then 0.8, so the nine differences are eight zeros and one of -0.2. None is near -0.02, Breaks gives 9, and the new check for 0 fails. An even creep gives nine differences of about -0.02 and passes.

For the scrolling fog, readings around the return might be 1.98, 2.00, 0.00 and 0.02. The differences are 0.02, -2 and 0.02, so Breaks gives 1, which is what I require over the 50 readings. A fog resting at 0.2 gives 49 differences of zero, hence 49 breaks, while today it passes. I also keep every reading between 0 and the width of 2, with a margin of 0.05, and read the child's offset on each frame so the pair must stay together through the jump.

I am more careful with the light shaft. Its final height of -0.2 fits one return, but it would also fit a script that first lifts the shaft and is still on its first pass. I therefore allow zero or one break in the window. That still rejects a frozen or jerky shaft, and it does not pin a detail that has to be checked in the script first.

The fall needs different checks because its step changes from frame to frame. I ask for three things: the lowest reading lies between -1.2 and -0.6, the second ten-frame stretch covers more height than the first, and exactly one reading is higher than the one before it. A drop waiting at 0.8 has a lowest reading of 0.8 and fails at once. I avoid exact fall heights, since they depend on whether speed or position is updated first within a frame, and the test has no reason to fix that.

The lower bound is a little below killY at -1 because the drop may be read just past the limit before it starts over. The upper bound is loose enough for the last reading above killY, when the drop covers well over 0.1 per frame. I also add that the source is silent once the creep is done. Without it, a source that plays from the first frame satisfies the existing sound check. This relies on the sound belonging to the restart, as the test's name says, and on a freshly added source being quiet, which is probably so but worth confirming.

For the bird I read x and y over the same nine frames and want no breaks in either, plus every height below destructionY. If the bird is destroyed too early, the reader or the following existence check fails, so that case is still caught. The x check assumes speedX is applied plainly as units per second, which is probably right given that the frame counts fit speedY that way.

All frame counts stay at 61, 50, 10, 26 and 9, so the present end-point assertions keep their meaning and none of them is loosened. Track steps one frame at a time where the drop and bird tests used a single counted call; this should be equivalent, since the fog test already mixes both forms. The header comment speaks only of Step counts and speeds shifting the expected numbers, so it has to mention the new helper too, and the reader functions need the System namespace.

@@ -3,9 +3,11 @@
  * drop, birds and particle effects that remove themselves, and sprite alpha flicker, sprite
  * copying and sorting layers. Each test builds objects through World's Make helpers and sets the
  * scripts' public fields. It then advances the engine a fixed number of frames with
- * EngineHost.Step and asserts on positions, playing state, destruction, colours or sorting. The
- * expected numbers depend on those frame counts, so changing a Step count or a speed shifts them.
+ * EngineHost.Step, or with Track where the way there matters as well as the end, and asserts on
+ * positions, playing state, destruction, colours or sorting. The expected numbers depend on those
+ * frame counts, so changing a Step or Track count or a speed shifts them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,33 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Advances the engine one frame at a time and takes a reading from every reader after each
+    /// frame. The result holds one array per reader, in the order given, with one value per frame.
+    /// </summary>
+    static float[][] Track(int frames, params Func<float>[] readers)
+    {
+        var paths = readers.Select(_ => new float[frames]).ToArray();
+        for (int f = 0; f < frames; f++)
+        {
+            EngineHost.Step();
+            for (int r = 0; r < readers.Length; r++)
+            {
+                paths[r][f] = readers[r]();
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Counts the places where two neighbouring readings do not differ by the expected step.
+    /// Steady motion gives 0, and each jump back to a start position gives 1.
+    /// </summary>
+    static int Breaks(float[] path, float step)
+    {
+        return path.Zip(path.Skip(1), (a, b) => b - a).Count(s => Math.Abs(s - step) > 0.001f);
+    }
+
     [Fact]
     public void FogAndLightShaftsMoveAndLoop()
     {
@@ -39,20 +68,27 @@
         // anchor x 5 plus or minus distance 1, about 4 and 6, within the small margins of the two
         // ranges.
         EngineHost.Step(61);
-        var b = new float[50];
-        for (int i = 0; i < 50; i++)
-        {
-            EngineHost.Step();
-            b[i] = fb.transform.position.x;
-        }
-        Assert.InRange(b.Min(), 3.85f, 4.05f);
-        Assert.InRange(b.Max(), 5.95f, 6.15f);
+        var paths = Track(50,
+            () => fb.transform.position.x,
+            () => fog.transform.position.x,
+            () => shaft.transform.localPosition.y,
+            () => fog.transform.GetChild(0).position.x - fog.transform.position.x);
+        Assert.InRange(paths[0].Min(), 3.85f, 4.05f);
+        Assert.InRange(paths[0].Max(), 5.95f, 6.15f);
         // With scrollSpeed 1, the fog is expected at 0.2 along x and the light shaft at 0.2 down
         // its local y. The fog's first child is expected exactly 2 units to the right, matching
         // its x scale.
         Assert.Equal(0.2f, fog.transform.position.x, 2);
         Assert.Equal(-0.2f, shaft.transform.localPosition.y, 2);
         Assert.Equal(fog.transform.position.x + 2, fog.transform.GetChild(0).position.x, 3);
+        // A frame lasts 0.02 seconds, so scrollSpeed 1 is a step of 0.02. Within the 50 readings
+        // the fog must jump back exactly once, stay between 0 and its width of 2, and keep its
+        // child beside it all the time, also across the jump.
+        Assert.Equal(1, Breaks(paths[1], 0.02f));
+        Assert.All(paths[1], x => Assert.InRange(x, -0.05f, 2.05f));
+        Assert.All(paths[3], x => Assert.Equal(2f, x, 3));
+        // The light shaft sinks just as steadily and may start over at most once.
+        Assert.InRange(Breaks(paths[2], -0.02f), 0, 1);
     }
 
     [Fact]
@@ -65,15 +101,25 @@
         d.fallAcceleration = 10;
         d.killY = -1;
         d.waterDrop = d.gameObject.AddComponent<AudioSource>();
-        EngineHost.Step(10);
+        var creep = Track(10, () => d.transform.localPosition.y)[0];
+        // creepSpeed 1 is 0.02 units a frame, without a pause or a jump, and the drop makes no
+        // sound yet.
+        Assert.Equal(0, Breaks(creep, -0.02f));
+        Assert.False(d.waterDrop.isPlaying);
         // After 10 frames the drop has crept its full creepDistance of 0.2 down from its start
         // height of 1.
         Assert.Equal(0.8f, d.transform.localPosition.y, 3);
-        EngineHost.Step(26);
+        var fall = Track(26, () => d.transform.localPosition.y)[0];
         // Twenty-six frames later the drop has passed killY -1 and is back at its start height of
         // 1, with its AudioSource playing.
         Assert.True(d.waterDrop.isPlaying);
         Assert.Equal(1f, d.transform.localPosition.y);
+        // On the way it must have been seen close to killY.
+        Assert.InRange(fall.Min(), -1.2f, -0.6f);
+        // fallAcceleration makes the second ten frames cover more height than the first ten.
+        Assert.True(fall[10] - fall[20] > fall[0] - fall[10]);
+        // The only way up is the restart.
+        Assert.Equal(1, Enumerable.Range(1, fall.Length - 1).Count(i => fall[i] > fall[i - 1]));
     }
 
     [Fact]
@@ -90,7 +136,12 @@
         fx.AddComponent<ParticleSystemDestroyer>().particleSystem = ps;
         // fx starts inactive, so the play-on-enable component has not yet started ps. The bird
         // must survive 9 frames and be gone 2 frames later, after it passes destructionY 1.
-        EngineHost.Step(9);
+        var flight = Track(9, () => bird.transform.position.x, () => bird.transform.position.y);
+        // speedX 1 and speedY 5 are steps of 0.02 and 0.1 a frame. The bird flies straight and is
+        // still below destructionY at every reading.
+        Assert.Equal(0, Breaks(flight[0], 0.02f));
+        Assert.Equal(0, Breaks(flight[1], 0.1f));
+        Assert.All(flight[1], y => Assert.True(y < bird.destructionY));
         Assert.True(bird);
         EngineHost.Step(2);
         Assert.False(bird);
